When a buildup facility levels up, the notice gives only the new bonus, such as +2.5%, so players cannot tell how much the upgrade gained them. Also show the bonus from before the level-up whenever it differs, leaving the existing sentence as it is.

The buildup branch of the level-up text ends with "が+", the new bonus and "になりました". The bonus comes from lup.effectValueA alone. An effect code below 35006 is formatted as tenths of a percent, and any other code as a plain integer. The sentence therefore states where the bonus ended up but not where it started, and a player who does not remember the old figure learns nothing about the gain. The previous level's row, llow, is probably already looked up for the comparisons in the neighbouring facility types, so the missing figure needs no new data.

I want the old figure on its own line after the existing sentence, formatted exactly like the new one. Showing only the difference would be shorter, but "+0.5%" beside "+2.5%" is easy to misread as a second bonus. Repeating the conditional formatting for the second value would put the 35006 rule in two places that could drift apart, so I move the formatting into one small private method and decide once whether the value is a percentage. The method takes a long, which suits the integer values in the level rows and keeps the same multiplication and "0.#" format.

For an effect code of 35002 with values 20 and then 25, the text now ends with "が+2.5%になりました". Afterwards the same sentence is followed by a line reading "（Lvアップ前 +2%）". For code 35007 going from 1 to 2, "が+2になりました" stays and "（Lvアップ前 +1）" follows it.

If both rows hold the same value, the extra line would only repeat the number, so it is left out and the text is what it is today. A previous value of 0 still appears, as "+0%" or "+0", because that is a real starting point. A test should pin down the percent and integer cases, the equal case, and codes 35005 and 35006 on either side of the boundary. The dialog's room for one more line still has to be checked on screen.

@@ -673,10 +673,14 @@
 									text += "ソウルアーツLv";
 								}
 								text += "が+";
-								text += (fd.csvCityFacilityData.faciltyEffectA < 35006)
-									? (lup.effectValueA * 0.1f).ToString("0.#") + "%"
-									: lup.effectValueA.ToString();
+								bool percent = fd.csvCityFacilityData.faciltyEffectA < 35006;
+								text += buildupEffectText(lup.effectValueA, percent);
 								text += "になりました";
+								// The bonus before the level-up is added only when it differs.
+								if( llow.effectValueA != lup.effectValueA )
+								{
+									text += "\n（Lvアップ前 +" + buildupEffectText(llow.effectValueA, percent) + "）";
+								}
 							}
 							else if( fd.csvCityFacilityData.facilityType == (int)SceneCity.FACILITY_TYPE.STORAGE )
 							{
@@ -744,6 +748,15 @@
 			// The head is removed whether or not a dialog opened.
 			mCompReq.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Formats a buildup effect value for the level-up notice. With percent set, the value is in
+	/// tenths of a percent, so 25 becomes "2.5%"; otherwise the integer is shown as it is.
+	/// </summary>
+	private string buildupEffectText(long value, bool percent)
+	{
+		return percent? (value * 0.1f).ToString("0.#") + "%": value.ToString();
 	}
 
 	/// <summary>
